The brand settings form stores every combo choice in the subproject the moment it is picked, and the only button it offers simply closes the window. Someone who tries a few options and wants to back out has to remember the old choices and pick them again by hand.

Please add a Cancel button, also reachable with Escape, that puts the five brand settings back to what they were when the form was opened and then closes it. Listeners for calculation changes should hear about the rollback once. OK and closing the window keep the choices, as today.

The form works live. The comment on the combo handlers says it directly: each one stores the combo's SelectedIndex as an integer under its own key. By the time anyone reaches ButtonOk, the subproject already holds the new choices, and ButtonOk_Click does nothing except call Close. So OK does not confirm anything, and there is no counterpart that would undo what has been stored. That is the gap I want to fill.

One alternative is to stop writing immediately and store all five values only on OK. I reject it, because the live write is probably what lets the calculation follow the choices while the form is open, and a deferred write would take that away from everyone who uses the form today. Keeping the live write and remembering the starting point gives a way back without altering how a normal choice behaves.

The starting point has to come from the subproject and not from the combos. The stored integers are what gets restored, so reading them with GetInt32 compares like with like. Reading SelectedIndex would make the snapshot depend on how the editor maps its text to an index, which is an unnecessary detour. I keep the five keys in one array and their fallbacks in a second, so that remembering and restoring are both plain loops over the same list.

The fallbacks matter when a key has never been stored. I use 2 for BrandSeite and 1 for the other four, and they need to agree with the ones SetValues applies, since otherwise an untouched form could look changed. I note that requirement on the array. FormBrand_Shown deliberately reads BrandArt with a default of 0 for the enabled state of GroupKunde, and I leave that alone, because it answers a different question from what the combo displays.

When to take the snapshot is the more delicate part. FormBrand_Shown is the natural moment, because it marks the opening the user has in mind. If the same instance is shown as a dialog a second time, Windows Forms raises Shown again, so values accepted with OK the first time become the new starting point. A snapshot taken only when the subproject is assigned would go stale in that case, and Cancel would roll back further than the user expects.

Shown alone is not enough either. The SubProject setter can receive another instance while the form is open, and it loads that instance's values right away. Without a fresh snapshot, Cancel would then write the first subproject's settings into the second one, which is worse than having no Cancel at all. So the setter remembers the values as well, directly after the load. If the form is shown later, Shown simply replaces that snapshot.

Take a subproject holding BrandSeite 2, BrandArt 1 and BrandGelenk 1 when the form opens. The user picks index 4 for the side and index 0 for the kind. With the present code the subproject now holds 4 and 0, and closing the form leaves it that way. With the new code, Cancel finds 4 where it remembers 2 and 0 where it remembers 1, writes 2 and 1 back, leaves BrandGelenk untouched because 1 equals 1, and closes. OK in the same situation still leaves 4 and 0 in place.

The second example is the quiet one: the user opens the form, looks, and presses Cancel. Every comparison comes out equal, so nothing is written, no combo is touched and no calculation event goes out. The same holds for a key that was missing at opening and is still missing, because both reads give the same fallback. If a missing key was given a value in between, Cancel stores the fallback explicitly. There is no call here that I know to remove a key, and the form shows that same value in either case.

Restoring through SetValue would normally come back into this form through PropertyChanged. With several settings to restore, the handler would run once per written key, and listeners would probably recalculate on mixtures of old and new settings that nobody chose. I therefore detach the form's own handler for the duration, using the same subscription pattern as the setter, and raise CalculationChanged once at the end if anything was written and the form is visible. The handler goes back on in a finally block, so an exception from another subscriber cannot leave the form deaf. Other subscribers of the subproject still get their notifications.

While the handler is detached the combos no longer follow by themselves, so I call SetValues before attaching it again. This matters if the instance is reused: otherwise the next opening could show the cancelled choices beside restored data. Moving the combos makes their own handlers store the index again, but by then every key already holds its restored value, so those writes repeat what is there. Doing this inside the detached section also keeps them from producing extra notifications.

For the button I follow the way ButtonOk is set up: a SimpleButton of the same size, an empty text at construction, and a click handler. I place it at 52, 236 with a width of 107, which ends at 159 and fits inside the client width of 279; OK probably starts just to the right of that, which is worth a glance on screen. Making it the form's CancelButton gives Escape the same meaning. An open dropdown should take Escape for itself first, as the editors normally do, and that deserves a manual check too.

The caption needs some thought, because the other texts come from Translation by numeric id and I do not know an id for a cancel text. Guessing a number could put an unrelated phrase on the button. The DevExpress editors already bring a localised cancel caption for their message boxes, so I take it from their Localizer, in the same method that sets the OK text. The drawback is that it follows the DevExpress language and not the assigned translation. If a matching text id turns up, swapping it in affects one statement.

Closing by the window's own close box keeps the choices. I considered treating it as a cancel, but it keeps them today, and users who close the form that way would lose settings without any warning. Only the new button and Escape roll back. ButtonCancel_Click also calls Close itself, so the form goes away whether it is shown as a dialog or not.

A test should open the form on a subproject with known values, change two settings, cancel, and check that all five keys are back and that CalculationChanged fired exactly once for the rollback. Further cases should cover cancelling without changes, which raises nothing; accepting with OK, reopening as a dialog and cancelling, which returns to the accepted values; and assigning a second subproject while the form is open, where Cancel must leave that one with its own settings. It is also worth asserting that a change made to the subproject while the form is visible after a rollback still reaches the combos, since that proves the handler is attached again.

@@ -49,6 +49,21 @@
 		internal System.Windows.Forms.Label LabelMaske;
 		private DevExpress.XtraEditors.ComboBoxEdit ComboBrandErg;
 		private DevExpress.XtraEditors.ComboBoxEdit ComboKundeArt;
+		internal DevExpress.XtraEditors.SimpleButton ButtonCancel;
+
+		/// <summary>
+		/// Keys of the settings this form edits, and so the ones ButtonCancel restores.
+		/// </summary>
+		static readonly string[] settingKeys = { "BrandSeite", "BrandArt", "BrandGelenk", "BrandKundeArt", "BrandErgArt" };
+		/// <summary>
+		/// Fallbacks for missing keys, in the order of settingKeys. They have to match the ones
+		/// SetValues uses.
+		/// </summary>
+		static readonly int[] settingDefaults = { 2, 1, 1, 1, 1 };
+		/// <summary>
+		/// Stored values at the time the form was opened, in the order of settingKeys.
+		/// </summary>
+		int[] openingValues = new int[ settingKeys.Length ];
 		
 		#endregion
 		
@@ -97,6 +112,8 @@
 					// A call with a null sender and an empty property name loads the current
 					// values right away, as if every property had changed.
 					SubProject_PropertyChanged( null, new PropertyChangedEventArgs( "" ));
+					// Cancel must never write the values of the previous instance into this one.
+					this.RememberValues();
 				}
 			}
 		}
@@ -170,6 +187,9 @@
 			this.ComboKundeArt.SelectedIndex = selectedIndex;
 
 			this.ButtonOk.Text = Translation.GetText( 18604 );
+			// The cancel caption comes from the DevExpress localizer, not from a text id.
+			this.ButtonCancel.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+				DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText );
 
 		}
 
@@ -221,6 +241,58 @@
 		}
 
 		/// <summary>
+		/// Also reached with Escape, because the button is the CancelButton of the form.
+		/// </summary>
+		private void ButtonCancel_Click( object sender, System.EventArgs e )
+		{
+			this.RestoreValues();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Keeps the stored settings as the state RestoreValues goes back to.
+		/// </summary>
+		private void RememberValues()
+		{
+			for( int i = 0; i < settingKeys.Length; i++ )
+			{
+				this.openingValues[ i ] = this.SubProject.GetInt32( settingKeys[ i ], settingDefaults[ i ] );
+			}
+		}
+
+		/// <summary>
+		/// Writes back every setting that differs from its remembered value. Listeners are
+		/// notified once at the end, and not at all when nothing had changed.
+		/// </summary>
+		private void RestoreValues()
+		{
+			bool changed = false;
+
+			// The handler is detached meanwhile, so that no half restored state is reported.
+			this.SubProject.PropertyChanged -= new PropertyChangedEventHandler( SubProject_PropertyChanged );
+			try
+			{
+				for( int i = 0; i < settingKeys.Length; i++ )
+				{
+					if( this.SubProject.GetInt32( settingKeys[ i ], settingDefaults[ i ] ) != this.openingValues[ i ] )
+					{
+						this.SubProject.SetValue( settingKeys[ i ], this.openingValues[ i ] );
+						changed = true;
+					}
+				}
+
+				// The combos have to follow by hand while the handler is detached.
+				if( changed ) this.SetValues();
+			}
+			finally
+			{
+				this.SubProject.PropertyChanged += new PropertyChangedEventHandler( SubProject_PropertyChanged );
+			}
+
+			if( changed && this.Visible ) this.RaiseCalculationChangedEvent();
+		}
+
+		/// <summary>
 		/// Each handler like this one stores the combo's SelectedIndex as an integer under its own
 		/// key, so item order in the combo defines the stored value.
 		/// </summary>
@@ -277,6 +349,9 @@
 			// The customer group is enabled only when BrandArt equals 1. The default here is 0,
 			// not the 1 SetValues uses, so a missing key leaves the group disabled.
 			this.GroupKunde.Enabled = ( this.SubProject.GetInt32( "BrandArt", 0 ) == 1 );
+
+			// Each opening starts from the values stored by then, including those accepted earlier.
+			this.RememberValues();
 		}
 		
 		#endregion
@@ -308,6 +383,7 @@
 			this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider( this.components );
 			this.toolTipController = new DevExpress.Utils.ToolTipController( this.components );
 			this.ButtonOk = new DevExpress.XtraEditors.SimpleButton();
+			this.ButtonCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.GroupDruck = new DevExpress.XtraEditors.GroupControl();
 			this.ComboBrandSeite = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.GroupKunde = new DevExpress.XtraEditors.GroupControl();
@@ -364,6 +440,15 @@
 			this.ButtonOk.Text = "";
 			this.ButtonOk.Click += new System.EventHandler( this.ButtonOk_Click );
 			// 
+			// ButtonCancel
+			// 
+			this.ButtonCancel.Location = new System.Drawing.Point( 52, 236 );
+			this.ButtonCancel.Name = "ButtonCancel";
+			this.ButtonCancel.Size = new System.Drawing.Size( 107, 24 );
+			this.ButtonCancel.TabIndex = 5;
+			this.ButtonCancel.Text = "";
+			this.ButtonCancel.Click += new System.EventHandler( this.ButtonCancel_Click );
+			// 
 			// GroupDruck
 			// 
 			this.GroupDruck.Controls.Add( this.ComboBrandSeite );
@@ -559,6 +644,8 @@
 			this.ClientSize = new System.Drawing.Size( 279, 268 );
 			this.Controls.Add( this.GroupDruck );
 			this.Controls.Add( this.ButtonOk );
+			this.Controls.Add( this.ButtonCancel );
+			this.CancelButton = this.ButtonCancel;
 			this.Name = "FormBrand";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
